Category order can only be changed today by rewriting a category in full through the update call: the caller has to pass the name, intro, URL, icon, count and every other field back in just to shift one position. An admin page that wants simple "move up" and "move down" buttons has to read the neighbouring row itself, work out its position and issue two full updates.

Add a way to move a category one place up or down in the shared sort order, given only its ID. The caller should be told whether anything moved, so it can tell the top and bottom rows apart from the rest.

The class reads categories in a single order. Category_Con selects every row ORDER BY cate_Order, and Category_List uses the same order for the non-link rows. The only thing that writes cate_Order after a row exists is Category_UPDATE. It takes nine strings and rewrites every column except cate_OutLink, each one as a quoted literal. To swap two categories, a caller must first read both rows completely, then call Category_UPDATE twice and pass every other field back unchanged. That is clumsy. It is also risky: if a stale value is passed back, it overwrites the name, intro, icon or count. cate_count in particular is maintained elsewhere by a recount, so a copy read a moment earlier can undo that work.

What I want is two public methods, Category_MoveUp and Category_MoveDown. Each takes only the category ID, as the other ID-based methods here do, and returns a bool. The bool is false when nothing changed, either because the ID matched no row or because the category is already at the edge, and true when a swap happened. A page can then grey out a button or show a message without querying the table again.

Both public methods delegate to one private Category_Move(ID, up). The only differences between the directions are the comparison operator and the sort direction, and two nearly identical bodies would drift apart over time. Category_Move reads the current row with SqlNum(ID), the same way Category_DELETE guards its ID. Next it asks GetDv for every row whose cate_Order is strictly smaller (for up) or strictly larger (for down), sorted DESC or ASC respectively, and takes the first row of that view as the neighbour. Last, it swaps the two cate_Order values.

I deliberately avoid TOP 1 or LIMIT 1 in that query. The existing SQL leans on CStr, which suggests an Access-style dialect, while the test data comes back with long-typed columns, which probably means another engine runs underneath the tests. Neither clause works everywhere. Reading the filtered view and taking index 0 costs a few extra rows for a small table, and it works on both.

The swap runs through a small private Category_SetOrder(cateID, order). It issues one UPDATE of cate_Order for one row. Both arguments have already gone through SqlNum, because the IDs and orders are read back from the DataView with ToString and passed through SqlNum again before they go into SQL. So this UPDATE writes cate_Order as a bare number rather than a quoted string. That differs from Category_UPDATE, but the integer literal is exactly what SqlNum exists to produce, and it keeps the comparison queries and the writes consistent. I considered calling Category_UPDATE for the swap, but that needs all the other fields, which is the very awkwardness I am removing.

Take two categories: Diary with cate_ID 1 and cate_Order 1, and Out with cate_ID 2 and cate_Order 2. The tests expect Category_Max to give "3" for data like this. Today, moving Out above Diary means two Category_UPDATE calls with nine arguments each. With the new code, Category_MoveUp("2") reads order 2, finds rows with cate_Order < 2 sorted descending, picks Diary, sets Out to 1 and Diary to 2, and returns true. Category_Con then lists Out first. Calling Category_MoveUp("1") on the original data finds no row with cate_Order < 1, so it returns false and writes nothing. Category_MoveDown("2") on the original data likewise returns false.

Several edge cases need thought. A non-numeric ID such as "abc" becomes 0 through SqlNum, so it behaves like an unknown ID: the first view is empty and the result is false. A NULL cate_Order reads back as an empty string, which SqlNum turns into 0. The row is then treated as sitting at position 0, which at least produces valid SQL instead of a dangling comparison.

Ties need a decision. Two rows that share a cate_Order are not neighbours under a strict comparison, so moving skips over the tied row. I accept this, because swapping equal values would change nothing. Category_Con does not break ties either, so their relative order is already undefined. I say this in the helper's doc comment so nobody mistakes it for a bug.

The move is two separate RunSql calls with no transaction. If the second call fails, both rows are left with the same cate_Order. The file header currently says that each call builds one SQL string. That becomes false for the move methods, so I reword it: most calls build one string, while moving reads the rows it needs and runs one UPDATE per category without a transaction around them. SqlDataBase exposes no transaction helper that is used here, and introducing one would reach well beyond this feature.

Nothing existing changes. Category_List, Category_Con, Category_Max, Category_Max_ID, Category_DELETE, Category_UPDATE and Category_INSERT keep their signatures and SQL. The test helper that inserts categories with explicit orders still works, and so do the assertions that read names and counts. The new methods are purely additive, and the private helpers sit next to SqlStr and SqlNum, with the other internals.

A test should build two or three categories with distinct orders and pin down the following. MoveUp on the middle one returns true and swaps exactly those two cate_Order values. MoveUp on the first and MoveDown on the last return false and leave the table untouched. An unknown or non-numeric ID returns false. Finally, the other columns of a moved row, in particular cate_Name and cate_count, are unchanged afterwards, since protecting them is the point of not going through Category_UPDATE.

@@ -1,7 +1,9 @@
 /*
  * Data-access methods for the blog_Category table and the blog_icon lookup, built on SqlDataBase's
- * GetDv, RunSql and RunSqlReturn. Each call builds one SQL string by concatenation. Text values
- * pass through SqlStr, which doubles single quotes, and IDs pass through SqlNum, which reduces
+ * GetDv, RunSql and RunSqlReturn. Most calls build one SQL string by concatenation. Moving a
+ * category up or down reads the rows it needs and then runs one UPDATE for each of the two
+ * categories, with no transaction around them. Text values pass through SqlStr, which doubles
+ * single quotes, and IDs pass through SqlNum, which reduces
  * them to an integer literal. The methods keep no state between calls, so they can be used in any
  * order.
  */
@@ -60,6 +62,30 @@
         }
         #endregion
 
+        #region 分类上移
+        /// <summary>
+        /// Swaps the sort position of the category with the one listed just before it in
+        /// Category_Con. Returns false, and changes nothing, when the ID matches no row or the
+        /// category is already first.
+        /// </summary>
+        public bool Category_MoveUp(string ID)
+        {
+            return Category_Move(ID, true);
+        }
+        #endregion
+
+        #region 分类下移
+        /// <summary>
+        /// Swaps the sort position of the category with the one listed just after it in
+        /// Category_Con. Returns false, and changes nothing, when the ID matches no row or the
+        /// category is already last.
+        /// </summary>
+        public bool Category_MoveDown(string ID)
+        {
+            return Category_Move(ID, false);
+        }
+        #endregion
+
         #region 删除分类
         /// <summary>
         /// The ID goes through SqlNum, so "12" matches row 12, while any non-integer text or null
@@ -95,6 +121,33 @@
         #endregion
 
         /// <summary>
+        /// Finds the nearest category whose cate_Order is strictly smaller (up) or larger (down)
+        /// than the given one and swaps the two cate_Order values. Categories that share the same
+        /// cate_Order are not neighbours here, since swapping equal values would change nothing.
+        /// A NULL cate_Order reads as 0.
+        /// </summary>
+        private bool Category_Move(string ID, bool up)
+        {
+            DataView current = GetDv("SELECT cate_ID, cate_Order FROM blog_Category WHERE cate_ID=" + SqlNum(ID) + "");
+            if (current.Count == 0)
+            {
+                return false;
+            }
+            string currentID = SqlNum(current[0]["cate_ID"].ToString());
+            string currentOrder = SqlNum(current[0]["cate_Order"].ToString());
+            DataView neighbours = GetDv("SELECT cate_ID, cate_Order FROM blog_Category WHERE cate_Order " + (up ? "<" : ">") + " " + currentOrder + " ORDER BY cate_Order " + (up ? "DESC" : "ASC"));
+            if (neighbours.Count == 0)
+            {
+                return false;
+            }
+            string neighbourID = SqlNum(neighbours[0]["cate_ID"].ToString());
+            string neighbourOrder = SqlNum(neighbours[0]["cate_Order"].ToString());
+            Category_SetOrder(currentID, neighbourOrder);
+            Category_SetOrder(neighbourID, currentOrder);
+            return true;
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value can sit inside '...' in SQL, so O'Neil becomes
         /// O''Neil. Null stays null, and string concatenation then adds it as empty text.
         /// </summary>
@@ -112,5 +165,14 @@
             int number;
             return int.TryParse(value, out number) ? number.ToString() : "0";
         }
+
+        /// <summary>
+        /// Writes one category's sort position. Both values are already integer literals from
+        /// SqlNum, so cate_Order is written as a number here rather than a quoted string.
+        /// </summary>
+        private void Category_SetOrder(string cateID, string order)
+        {
+            RunSql("UPDATE blog_Category SET cate_Order=" + order + " WHERE cate_ID=" + cateID + "");
+        }
     }
 }
